A NURBS spline whose knot list has the right length but unusable values (decreasing, not finite, or spanning no parameter range) is still evaluated with those values, so its shape can collapse or turn to nonsense. Such knots should be treated like a wrong-length list, so the spline stays usable.

The only thing KhaiNurbsHieuDung asks of a stored knot vector on an open spline is that Knots.Count equals ctrl.Count + p + 1. If the count matches, the values go out as they stand. Knots has a public setter, and the drawing import builds CadSpline objects, so the numbers probably come from files this program did not write. A vector can have the right length and still be useless: a knot smaller than the one before it, a NaN or infinity, or the knot at p equal to the knot at n, which leaves no parameter range to walk along.

Take four control points of degree 3 with eight knots, all 0. Today 8 == 4 + 3 + 1 holds and the eight zeros are returned; the range from knot 3 to knot 4 is empty, so every sample probably lands on one point, and the area command, which takes SamplePoints(16), would measure nothing. With the new check, 0 > 0 is false, so the method goes on to the even clamped vector, which starts with four zeros and probably ends with four ones. Take five points of degree 3 with 0, 0, 0, 0, 2, 1, 3, 3, 3: nine knots pass today, while the new check stops at 1 after 2 and falls back as well.

I reuse the existing fallback because the comment on Knots already promises even knots for an empty or wrong-length list, and bad values are the same kind of unusable input. Sorting the knots would invent a curve nobody described, and throwing would let one bad spline break whatever is sampling it. Testing here rather than where points are evaluated means anyone who takes the effective knots gets the same answer. The stored Knots list stays as it is; only the returned vector differs. The comment needs to name the new cases.

Equal neighbouring knots have to stay valid, since clamped ends and repeated interior knots rely on them, so only a strict decrease is refused. That includes a tiny decrease from rounding, which I accept in exchange for a plain rule. With n no greater than p there is no span to measure, so the range test is skipped and a matching finite, ordered list is still returned. Closed splines return their own even knots before this check and are unaffected. Tests should pin the all-zero, decreasing and NaN vectors to the result an empty list gives, and show that a valid uneven vector with repeated knots comes back value for value.

@@ -13,7 +13,7 @@
     public KieuSpline Kieu { get; set; }
     public List<Vec2> ControlPoints { get; set; } = new();
     public int Degree { get; set; } = 3;
-    /// <summary>Vector nút; rỗng hoặc sai số lượng thì dùng nút đều (kẹp hai đầu khi hở).</summary>
+    /// <summary>Vector nút; rỗng, sai số lượng hoặc giá trị không hợp lệ (giảm, không hữu hạn, miền rỗng) thì dùng nút đều (kẹp hai đầu khi hở).</summary>
     public List<double> Knots { get; set; } = new();
     /// <summary>Trọng số theo đỉnh; rỗng hoặc sai số lượng = không hữu tỉ.</summary>
     public List<double> Weights { get; set; } = new();
@@ -44,13 +44,26 @@
             var deu = Enumerable.Range(0, ctrl.Count + p + 1).Select(i => (double)i).ToList();
             return (ctrl, w, deu, p);
         }
-        if (Knots.Count == ctrl.Count + p + 1) return (ctrl, w, new List<double>(Knots), p);
+        if (NutHopLe(Knots, ctrl.Count, p)) return (ctrl, w, new List<double>(Knots), p);
         var knots = new List<double>();
         int n = ctrl.Count;
         for (int i = 0; i <= p; i++) knots.Add(0);
         for (int i = 1; i < n - p; i++) knots.Add(i);
         for (int i = 0; i <= p; i++) knots.Add(Math.Max(1, n - p));
         return (ctrl, w, knots, p);
+    }
+
+    /// <summary>Nút dùng được: đủ số lượng, hữu hạn, không giảm và miền tham số (nút p đến nút n) không rỗng.</summary>
+    private static bool NutHopLe(List<double> knots, int n, int p)
+    {
+        if (knots.Count != n + p + 1) return false;
+        for (int i = 0; i < knots.Count; i++)
+        {
+            if (!double.IsFinite(knots[i])) return false;
+            if (i > 0 && knots[i] < knots[i - 1]) return false;
+        }
+        // Không đủ đỉnh cho một nhịp thì không có miền để kiểm.
+        return n <= p || knots[n] > knots[p];
     }
 
     /// <summary>Điểm mẫu dọc đường cong, <paramref name="soDoanMoiNhip"/> đoạn trên mỗi nhịp; đường kín không lặp điểm đầu.</summary>
